When a player keeps clicking the wrong house, the round gives no help. Each wrong click costs a life, and the astronaut keeps drifting around. The player can lose every life without ever learning which house matched the number the astronaut carries.

I'd like an optional hint that levels can turn on. After a set number of wrong clicks on the current astronaut, the correct house should draw attention to itself until the player clicks it. The hint must be off unless a level asks for it, so existing scenes behave exactly as they do now.

Today a wrong click in HouseClicked plays the bad sound and takes a life through lifeHUD.decreaseLifes(). If lives remain, the house goes into alreadyClicked so that it cannot cost another life. Nothing else happens. The astronaut keeps moving on the MoveAstronaut loop, and nothing on screen points the player toward the house whose result matches the astronaut's digits. For an arithmetic exercise aimed at learners, that is a gap: a struggling child gets only punishment and no nudge.

The file already holds most of the state a hint needs. alreadyClicked is a per-astronaut record of wrong houses. NumberFadeEnded recreates it before each new astronaut, and putQ recreates it at every round. So alreadyClicked.Count is exactly the number of wrong clicks against the current astronaut, and I can use it instead of adding a counter of my own. currentGoodHouseIndex names the house to highlight, so the hint needs no extra lookup.

For the visual, I choose a looping scale pulse on the correct house's transform. It uses DOScale with SetLoops(-1, LoopType.Yoyo), which comes from the DOTween library the file already relies on. Here is why I prefer this over the alternatives the code suggests:
- Fading the house would clash with FadeOutNumbers, which fades that same house's digits after a correct landing.
- A punch like the astronaut's DOPunchRotation ends by itself, and the hint should last until the player acts.
- Scaling the house also scales its digits, which are its children in the scene, so the whole sum pulses.

The astronaut's flight is unaffected, because the flight to the house uses target.transform.position and scaling does not change the position.

The settings are three public fields:
- hintAfterMistakes, where 0 means off and is the default;
- hintScale, the size factor at the peak of the pulse;
- hintPulseTime, the length of one half-cycle.

Keeping 0 as the default matters. The scene setup builds the game with AddComponent and never sets these fields, so it must keep today's behaviour exactly. In particular, no house tween may start unless a level opts in.

Two small private helpers keep the state in one place. ShowHint returns early if a hint tween is already running. Otherwise it remembers the house transform and its current localScale, then starts the loop. StopHint kills that tween, clears it, and puts the remembered scale back. I store the original scale rather than assuming (1, 1, 1), because a scene could size houses differently. I also restore the scale by setting it directly rather than tweening it back, because the astronaut is about to land there.

The hint has to stop in two places:
- In the good-click branch, right after canClick is set to false. The house then has its normal size by the time the astronaut arrives and FadeOutNumbers runs.
- In the losing branch, just before die(DIE_FLAGS.END_GAME), so a looping tween does not outlive the game.

Stopping on the correct click also covers NumberFadeEnded and ResetGame: a new astronaut can only follow a correct click, so no hint can carry over into the next astronaut or round. The good house can never be in alreadyClicked, since only the else branch adds to it, so the pulsing house always stays clickable.

The one-line `else alreadyClicked.Add(target);` becomes a block. It adds the house and then calls ShowHint once alreadyClicked.Count reaches hintAfterMistakes. Because ShowHint returns early when a tween exists, a third wrong click after the hint has started does not restart or stack tweens. I also update the comment there, and the class summary, which describes what wrong clicks do.

Here is an example with the three lives the scene provides and the defaults (hintAfterMistakes = 0):
- Present code: a wrong click leaves 2 lives, the house joins alreadyClicked, and nothing else happens.
- New code, same settings: the same, because the guard hintAfterMistakes > 0 fails.

With hintAfterMistakes = 1, the first wrong click leaves 2 lives, and the count of 1 reaches 1, so the correct house starts pulsing between its scale and 1.15 times it. Clicking it then stops the pulse, restores the scale, and flies the astronaut there as before.

One edge case is worth noting. With 3 lives, at most two wrong houses can be recorded, because the third wrong click reaches zero lives and dies before anything is added. A value of 3 or more would therefore never fire. That is consistent behaviour rather than an error, but level designers should keep the value below the life count.

A test should check the following:
- With the default, a wrong click leaves every house's localScale unchanged.
- With hintAfterMistakes = 1, one wrong click starts a scale tween on houses[currentGoodHouseIndex] and on no other house.
- A second wrong click does not create a second tween.
- A correct click restores the original localScale exactly.
- After the final life is lost, no house tween remains active.

@@ -5,7 +5,8 @@
  * result and launches the first astronaut. A correct click flies the astronaut to the house.
  * FadeOutNumbers then hides the astronaut and that house's sum, and NumberFadeEnded launches the
  * next astronaut, starts a new round through ResetGame, or completes the level. Wrong clicks cost
- * lives, and running out ends the game. currentGoodHouseIndex and currentAstronautIndex are shared
+ * lives, and running out ends the game; after hintAfterMistakes wrong clicks on one astronaut the
+ * right house pulses until it is clicked. currentGoodHouseIndex and currentAstronautIndex are shared
  * by all these steps and are set only in StartAstronautLanding.
  */
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     public float astronautPunchTime = 5f;
     public float astronautMoveTime = 6f;
 
+    /// <summary>
+    /// Wrong clicks on the current astronaut after which the correct house starts pulsing as a
+    /// hint; 0 turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    public float hintScale = 1.15f;
+    public float hintPulseTime = 0.4f;
+
     private Randomizer rndAstronaut;
     private Randomizer rndHouse;
     private Randomizer rndLeftNumber;
@@ -80,6 +89,10 @@
     /// </summary>
     private List<GameObject> alreadyClicked;
     public bool canClick;
+
+    private Tween hintTween;
+    private Transform hintHouse;
+    private Vector3 hintHouseScale;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -113,6 +126,7 @@
             if (System.Array.IndexOf(houses, target) == currentGoodHouseIndex && !alreadyClicked.Contains(target))
             {
                 canClick = false; //blocheaza selectarea, daca a dat bine
+                StopHint();
 
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
@@ -133,15 +147,22 @@
                     sManager.Play(badFXClip);
 
                     // decreaseLifes returns the lives left; at zero the game ends, otherwise the
-                    // house is remembered and further clicks on it are ignored.
+                    // house is remembered and further clicks on it are ignored, and enough such
+                    // houses start the hint on the correct one.
                     int livesLeft = lifeHUD.decreaseLifes();
                     if (livesLeft <= 0)
                     {
                         Debug.Log("END GAME BAD");
+                        StopHint();
                         die(DIE_FLAGS.END_GAME);
 
                     }
-                    else alreadyClicked.Add(target);
+                    else
+                    {
+                        alreadyClicked.Add(target);
+                        if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes)
+                            ShowHint();
+                    }
 
                 }
             }
@@ -348,4 +369,28 @@
                 MoveAstronaut(Random.Range(-5f, 5f), Random.Range(4f, 0f), true);
             });
     }
+
+    /// <summary>
+    /// Pulses the correct house for the current astronaut until StopHint; does nothing if a hint
+    /// is already running.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (hintTween != null) return;
+
+        hintHouse = houses[currentGoodHouseIndex].transform;
+        hintHouseScale = hintHouse.localScale;
+        hintTween = hintHouse.DOScale(hintHouseScale * hintScale, hintPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween == null) return;
+
+        hintTween.Kill();
+        hintTween = null;
+        hintHouse.localScale = hintHouseScale;
+    }
 }
